The drum pattern roll page loses the controller's selection whenever the panel on show changes. Only the panel that is current when a pattern or track is selected learns about it, so switching from the piano to the drum pad leaves the drum pad without that selection, and switching back can bring up an outdated pattern. A selection made before the page has any panel fails with a null reference. Whichever panel is on show should always work on the latest selected pattern and track, including one chosen before the GUI was set up.

The page shows one PanelRoll at a time and is the link between the controller's selection and that panel. Today the link is a plain forward: ZSController_OnSelectedPattern, OnPatternUpdated and ZSController_OnSelectedTrack each write their argument to CurrentPanelRoll and keep nothing. The page therefore has no idea what is selected once the handler returns. That is fine as long as the same panel stays current for the life of the page, but CurrentPanelRoll has a public setter and OnGuiInitialize builds two panels, so the design clearly expects a switch.

The setter is where the loss shows. For a new panel it sets DimensionInProcent, Width and Height and adds it to the main panel, and then it is done. Nothing there mentions a pattern or track. Say pattern A is selected while the piano is current, and the drum pad is then made current. Under the present lines the drum pad gets a width and height of 100 and a place on screen, but its SelectedPattern is never assigned. With the new lines it is assigned A right after it is added.

Going back is worse, because the result looks plausible. Suppose A is selected on the piano, the drum pad becomes current, B is selected, and the piano is made current again. The piano was last told A, so that is what it still holds, while the controller is on B. With the selection remembered by the page, the piano receives B on its return. The same holds for tracks.

The third symptom has the same root. The controller's events are hooked in OnInitialize, and the first panel only exists once OnGuiInitialize has registered it. A selection raised in between dereferences a null CurrentPanelRoll and throws. Merely skipping the write would stop the exception but drop the selection, and the piano would then open without it. Recording first and forwarding only when there is a panel cures both, provided registration also hands the recorded values on.

I could instead forward every selection to all entries of mPanels. That keeps hidden panels up to date, but it makes a detached panel react to each change, which it never does today, and it still needs a memory for selections that arrive before any panel exists. Copying the values from the old panel to the new one in the setter has that second gap too, and it would rely on the panel handing back exactly what it was given. Remembering in the page covers all the cases with one mechanism and leaves hidden panels alone.

Initialization order needs care. RegisterPanel makes the first panel current before it calls Initialize on it, and I want to keep that, since a panel's Initialize probably relies on already being attached. If the setter applied the selection unconditionally, the first panel would receive a pattern before its own Initialize had run. So I let mPanels hold only panels whose Initialize has finished, by adding the panel afterwards, and the setter applies the selection only to a panel in that list. RegisterPanel then applies it itself when the panel it has just initialized is the current one. A panel assigned from outside without registration is treated as it is now.

Null is the next trap. The handlers pass on whatever they receive, so a null pattern reaches the panel as null today, and a panel that becomes current later should get that null too instead of keeping an older pattern. On the other hand, if no track has ever been selected, writing null to SelectedTrack would be a new call that the panel may not expect. A null check on the stored value cannot tell these two situations apart, so each value has a flag saying whether anything has arrived. Without any selection, a switch behaves exactly as it does now.

OnPatternUpdated has to count as well. The interface controller calls it on this page with a pattern, and it changes what the current panel shows, so it goes through the same path as a selection. It also argues against skipping the assignment when the incoming panel seems to have the right pattern already: the pattern may have been updated while that panel was hidden, and assigning it again is the only signal the page has for a refresh. Whether that resets something like a scroll position in the panel still has to be checked.

When both values are known, the pattern is assigned first and the track second. I know of no dependency between the two, but it is worth checking in PanelRoll that setting the track does not disturb the pattern. Both are written after AddComponent, so the panel is attached at that point, just as it is when a selection arrives normally.

A test should pin down the switch to the drum pad after selecting A, the return to the piano after selecting B, and a pattern and track chosen before OnGuiInitialize, which the piano should hold once registration is over. It should also cover a null pattern selected after A, followed by a switch, and a switch with nothing selected, where neither property of the new panel may be written.

@@ -1,6 +1,7 @@
 /*
  * Page that shows one PanelRoll at a time, filling the main GUI panel, and passes it the pattern
- * and track the controller selects. OnInitialize hooks the controller's selection events and
+ * and track the controller selects. The page remembers that selection, so a panel that becomes
+ * current later works on it as well. OnInitialize hooks the controller's selection events and
  * returns the drum-pattern-roll host interface. OnGuiInitialize then builds a piano roll and a
  * drum-pad panel; the first one registered, the piano, becomes the current panel.
  */
@@ -20,6 +21,12 @@
         IDrumPatternRollInterface mDrumPatternRoll;
         private PanelRoll mCurrentPanelRoll;
 
+        // Last pattern and track received. The flags tell a selection of null from none at all.
+        private Pattern mSelectedPattern;
+        private Track mSelectedTrack;
+        private bool mHasSelectedPattern;
+        private bool mHasSelectedTrack;
+
         public PanelRoll CurrentPanelRoll
         {
             get
@@ -30,7 +37,8 @@
             {
                 // Assigning the current panel again does nothing. Otherwise the old panel is
                 // detached, and the new one is sized to 100 percent in both directions and added
-                // to the main panel.
+                // to the main panel. It then gets the remembered selection, unless its Initialize
+                // has yet to run; RegisterPanel passes the selection on in that case.
                 if (mCurrentPanelRoll != value)
                 {
                     if (mCurrentPanelRoll != null)
@@ -40,6 +48,9 @@
                     value.Width = 100;
                     value.Height = 100;
                     GuiManager.MainPanel.AddComponent(value);
+
+                    if (mPanels.Contains(value))
+                        ApplySelection(value);
 
                 }
             }
@@ -58,20 +69,46 @@
         }
 
         /// <summary>
-        /// The selection handlers reach the panel through CurrentPanelRoll, which is set once
-        /// OnGuiInitialize has registered a panel.
+        /// The selection handlers remember what they receive and pass it to CurrentPanelRoll, which
+        /// is null until OnGuiInitialize has registered a panel.
         /// </summary>
         private void ZSController_OnSelectedPattern(Pattern selectedPattern)
         {
-            CurrentPanelRoll.SelectedPattern = selectedPattern;
+            SelectPattern(selectedPattern);
         }
         internal void OnPatternUpdated(Pattern pattern)
         {
-            CurrentPanelRoll.SelectedPattern = pattern;
+            SelectPattern(pattern);
         }
         private void ZSController_OnSelectedTrack(Track selectedTrack)
         {
-            CurrentPanelRoll.SelectedTrack = selectedTrack;
+            mSelectedTrack = selectedTrack;
+            mHasSelectedTrack = true;
+
+            if (CurrentPanelRoll != null)
+                CurrentPanelRoll.SelectedTrack = selectedTrack;
+        }
+
+        private void SelectPattern(Pattern pattern)
+        {
+            mSelectedPattern = pattern;
+            mHasSelectedPattern = true;
+
+            if (CurrentPanelRoll != null)
+                CurrentPanelRoll.SelectedPattern = pattern;
+        }
+
+        /// <summary>
+        /// Passes the remembered pattern and track to the panel. A value that was never received is
+        /// left alone. The pattern is assigned even if the panel had it before, because it may have
+        /// been updated while another panel was current.
+        /// </summary>
+        private void ApplySelection(PanelRoll panel)
+        {
+            if (mHasSelectedPattern)
+                panel.SelectedPattern = mSelectedPattern;
+            if (mHasSelectedTrack)
+                panel.SelectedTrack = mSelectedTrack;
         }
 
         public override void OnGuiInitialize(BasicGuiManager gui)
@@ -82,20 +119,23 @@
         }
 
         /// <summary>
-        /// Adds the panel to mPanels and makes it current only if no panel is current yet, then
-        /// runs its Initialize. The call order in OnGuiInitialize therefore decides which panel is
-        /// shown first.
+        /// Makes the panel current only if no panel is current yet, then runs its Initialize. The
+        /// call order in OnGuiInitialize therefore decides which panel is shown first. The panel
+        /// joins mPanels after its Initialize, so that list holds initialized panels only.
         /// </summary>
         private PanelRoll RegisterPanel(PanelRoll panel)
         {
-            mPanels.Add(panel);
-
             if (CurrentPanelRoll == null)
             {
                 CurrentPanelRoll = panel;
             }
 
             panel.Initialize();
+            mPanels.Add(panel);
+
+            if (CurrentPanelRoll == panel)
+                ApplySelection(panel);
+
             return panel;
         }
 
